Accepting or rejecting a point whose observation the owner has already removed from the chart's list still changes that observation and announces an update. Such a leftover point should just disappear from the chart, its state untouched and no Updated raised, so listeners don't react to data that's gone.

The chart holds the caller's list by reference, but the accepted and rejected lists are only rebuilt when Update runs. If the owner removes an observation and has not yet called Update, its point can still be clicked. RejectPosition and AcceptPosition never ask whether the item still belongs to the list: they set IsUsed, call NotifyUsedChanged, rebuild, and raise Updated. The rebuild drops the point, but by then the removed observation has been altered and every listener has been told that the data changed.

Take a list of A, B and C, all used, from which the owner removes C while its point is still on screen. Today RejectPosition(C) leaves C.IsUsed false and raises Updated, although the remaining data is still A and B. With a membership check first, C.IsUsed stays true, Updated stays silent, and Update still runs so the leftover point goes. RejectPosition(B) behaves as it does now: flag false, item told, lists rebuilt, Updated raised.

I prefer a quiet redraw to an exception, because clicking a stale point is a timing matter and not a mistake by the user. Returning without Update would be worse, since the dead point would stay clickable. Skipping items whose flag already has the requested value is a different question; the comment on RejectPosition says that case rebuilds and raises Updated, and I leave that alone. The check has to let null through, because Contains would normally report null as absent and swallow the exception that the same comment promises.

EpochRangesViewModel attaches handlers to Updated and calls Update on its charts, so a spurious event probably costs it needless work. Contains relies on the item's equality, which is probably by reference, though that should be checked. The scan is linear, as the rebuild already is. Tests should pin both methods for a removed item (flag unchanged, no event, absent from both lists), for a present item, and for null still throwing.

@@ -3,7 +3,8 @@
  * user move single points between them. The caller's list is held by reference, and Update hands
  * the rebuild to the application dispatcher: each item refreshes its used state, both lists are
  * rebuilt from IsUsed, then Refresh runs. AcceptPosition and RejectPosition set the flag, tell the
- * item, call Update and only then raise Updated. The reference-line values and their Show flags
+ * item, call Update and only then raise Updated; for an item no longer in the caller's list they
+ * call Update and nothing else. The reference-line values and their Show flags
  * are plain stored values with change notification.
  */
 using System;
@@ -312,9 +313,18 @@
         /// <summary>
         /// Update is called before Updated is raised. Rejecting an item that is already rejected
         /// still rebuilds the lists and raises Updated; a null item throws before anything changes.
+        /// An item the caller has since removed from its list keeps its flag and raises no Updated;
+        /// the lists are only rebuilt without it.
         /// </summary>
         public void RejectPosition(EditableChartObservation item)
         {
+            if (item != null && !allItems.Contains(item))
+            {
+                // Its point is left over from an earlier split, so redraw without it.
+                Update();
+                return;
+            }
+
             item.IsUsed = false;
             item.NotifyUsedChanged(item.IsUsed);
             Update();
@@ -326,6 +336,13 @@
         /// </summary>
         public void AcceptPosition(EditableChartObservation item)
         {
+            if (item != null && !allItems.Contains(item))
+            {
+                // Its point is left over from an earlier split, so redraw without it.
+                Update();
+                return;
+            }
+
             item.IsUsed = true;
             item.NotifyUsedChanged(item.IsUsed);
             Update();
